When a daily quest is completed and another reward becomes claimable, the button's counter just swaps its digit, which is easy to miss during play. Please make the badge draw attention with a short pulse whenever the number of claimable rewards goes up. It should not pulse when the counter first appears, when quest data has only just become available, or when the count falls after a claim. A reward gained while the button's host is inactive should pulse once when it becomes active again. Length and strength should be adjustable in the inspector, with sensible defaults.

RebuildGUI does all the visible work here. It shows or hides the button by quest data availability, reads the available rewards count, and if that differs from the last one drawn it rewrites the text and activates the badge for any count other than zero. Nothing in that block looks at the direction of the change, so gaining a reward and claiming one are presented the same way: a different digit.

Take a count that goes from 2 to 3 with data present. Under the present lines the text becomes "3", SetActive gets true on a badge that is already on, and the badge does not move. Going from 3 to 2 looks just as quiet. Only a step away from or back to zero has any visual weight, because the badge appears or disappears. The old value is still held at the moment of comparison, so the information needed to tell a gain from a claim is already there and simply goes unused.

Comparing the counts alone is not enough, though. The last count starts at int.MinValue so that the first call always draws, and any real count is greater than that, so a bare comparison would pulse every time the scene opens. Excluding that sentinel would still leave a second false gain: quest data that arrives late. The first draw probably sees 0 without data, and a later update brings, say, 3 rewards that were earned long ago.

Both cases go away if I remember whether data was available at the previous rebuild. A gain counts only when data was available then, is available now, and the count is higher. On the first call the remembered flag is false, so the sentinel needs no special treatment. The flag has to be refreshed on every call, outside the changed-count block; otherwise data arriving with an unchanged count of 0 would leave it stale, and the next real gain would be swallowed.

For the motion itself I prefer a coroutine over an Update method. The badge is idle nearly all the time, and the class is event driven today, so a per-frame check would be a poor fit. An Animator would need an asset and a controller wired to the badge. The program adds this component in code to an action buttons object, so defaults have to work without anyone setting inspector values; 0.4 seconds and a peak of 1.3 are modest enough for that.

The scale follows half a sine wave multiplied onto the scale the badge has in Awake. With the defaults and a resting scale of 1, the 2 to 3 step starts at 1, reaches about 1.21 after 0.1 seconds and 1.3 at 0.2 seconds, then returns. Writing the captured resting scale at the end matters, because the last frame rarely lands exactly on the end of the curve. Multiplying rather than assigning keeps a badge laid out at some other size correct. I use unscaled time so that a pulse still finishes if the game pauses by setting the time scale to zero.

Inactive hosts need care. The quests event is a plain delegate and the unsubscription sits in OnDestroy, so RebuildGUI can run while the host object is inactive, and Unity refuses to start a coroutine there and logs an error. Skipping the pulse would be safe, but a player who finishes a quest while the buttons are hidden is exactly the one who needs the hint. So I keep the gain as pending and let OnEnable play it. Several gains while hidden collapse into one pulse, which seems right, since the digit already carries the amount.

The reverse case is a host that gets disabled in the middle of a pulse. Deactivating the object kills the coroutine and would leave the badge frozen at an inflated size. OnDisable therefore stops the pulse and restores the resting scale. It does this only when a pulse is recorded, so an ordinary teardown does not touch the badge transform at all. A pulse cut short this way is not replayed, because it has already been partly seen.

Any changed count first stops a running pulse. A second gain during the first one then restarts cleanly from the resting scale instead of having two coroutines fight over it. A claim from 3 to 2 settles the badge at once and also clears a pending pulse, so nothing stale plays later. A drop to 0 hides the badge at its normal size, ready for the next time it appears.

A duration of 0 works as an off switch: the loop body never runs, there is no division by zero, and the scale is simply set to its resting value. The text, the badge's visibility and the button's visibility keep their present rules. The comment in RebuildGUI and the header description should mention the pulse, since the badge now moves between updates as well.

A play mode test should pin down the decision more than the curve. A first draw with 3 rewards leaves the scale at rest; so does data becoming available together with 3 rewards. A step from 2 to 3 enlarges the badge and later returns it to the exact resting scale. A step from 3 to 2 does not enlarge it. A gain while the host is inactive pulses once on activation, and disabling the host halfway leaves the scale at rest.

@@ -4,8 +4,11 @@
  * transform from the NewRequiredComponentsWithID registry by their serialized IDs, and wires the
  * click. Start subscribes to the quests update event and draws once, and OnDestroy unsubscribes.
  * Each update runs RebuildGUI, which shows or hides the button depending on whether quest data is
- * available, and rewrites the counter only when the count changed.
+ * available, and rewrites the counter only when the count changed. A count that grew while quest
+ * data was already available also pulses the badge; if this component is inactive at that moment,
+ * the pulse is held back until OnEnable.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,18 @@
 		/// </summary>
 		private int _LastAvailableRewardsCount = int.MinValue;
 
+		/// <summary>
+		/// Length of one badge pulse in seconds; 0 turns the pulse off.
+		/// </summary>
+		[SerializeField]
+		private float _BadgePulseDuration = 0.4f;
+		[SerializeField]
+		private float _BadgePulsePeakScale = 1.3f;
+		private Vector3 _BadgeRestScale;
+		private Coroutine _BadgePulse;
+		private bool _IsBadgePulsePending;
+		private bool _WasQuestDataAvailable;
+
 		protected NewRequiredComponentsWithID NewComponentsWithID {
 			get {
 				if (_NewComponentsWithID == null) {
@@ -53,6 +68,7 @@
 
 		protected void Awake() {
 			this.UpdateComponentsWithID();
+			this._BadgeRestScale = this._EnableOnAvailableRewards.localScale;
 
 			this._OpenDailyQuestsScreenButton.onClick.AddListener( this.OnOpenDailyQuestsScreenButtonClicked );
 		}
@@ -65,23 +81,69 @@
 			this.RebuildGUI();
 		}
 
+		protected void OnEnable() {
+			if (this._IsBadgePulsePending) {
+				this.StartBadgePulse();
+			}
+		}
+
+		protected void OnDisable() {
+			// Deactivation kills the coroutine, which would leave the badge at a half-way scale.
+			this.StopBadgePulse();
+		}
+
 		protected void OnDestroy() {
 			DailyQuests.Get()._OnDailyQuestsUpdate -= this.OnDailyQuestsUpdate;
 		}
 
 		private void RebuildGUI() {
-			this._OpenDailyQuestsScreenButton.gameObject.SetActive( DailyQuests.Get().IsDailyQuestDataAvailable() );
+			var isQuestDataAvailable = DailyQuests.Get().IsDailyQuestDataAvailable();
+			this._OpenDailyQuestsScreenButton.gameObject.SetActive( isQuestDataAvailable );
 
 			var availableRewardsCount = DailyQuests.Get().AvailableRewardsCount;
 
-			// Only a changed count touches the text and the badge; the button's visibility above
-			// is set on every call.
+			// Only a changed count touches the text and the badge, or starts and stops the badge
+			// pulse; the button's visibility above is set on every call.
 			if (this._LastAvailableRewardsCount != availableRewardsCount) {
 				this._AvailableRewardsCountText.text = availableRewardsCount.ToString();
 				this._EnableOnAvailableRewards.gameObject.SetActive( availableRewardsCount != 0 );
 
+				this.StopBadgePulse();
+				// Rewards that show up together with the quest data are not new ones.
+				this._IsBadgePulsePending = this._WasQuestDataAvailable && isQuestDataAvailable
+					&& availableRewardsCount > this._LastAvailableRewardsCount;
+				if (this._IsBadgePulsePending && this.isActiveAndEnabled) {
+					this.StartBadgePulse();
+				}
+
 				this._LastAvailableRewardsCount = availableRewardsCount;
 			}
+
+			this._WasQuestDataAvailable = isQuestDataAvailable;
+		}
+
+		private void StartBadgePulse() {
+			this._IsBadgePulsePending = false;
+			this._BadgePulse = this.StartCoroutine( this.AnimateBadgePulse() );
+		}
+
+		private void StopBadgePulse() {
+			if (this._BadgePulse != null) {
+				this.StopCoroutine( this._BadgePulse );
+				this._BadgePulse = null;
+				this._EnableOnAvailableRewards.localScale = this._BadgeRestScale;
+			}
+		}
+
+		private IEnumerator AnimateBadgePulse() {
+			// Unscaled time lets the pulse finish while the game is paused.
+			for (var elapsed = 0f; elapsed < this._BadgePulseDuration; elapsed += Time.unscaledDeltaTime) {
+				var swell = Mathf.Sin( Mathf.PI * elapsed / this._BadgePulseDuration );
+				this._EnableOnAvailableRewards.localScale = this._BadgeRestScale * Mathf.Lerp( 1f, this._BadgePulsePeakScale, swell );
+				yield return null;
+			}
+			this._EnableOnAvailableRewards.localScale = this._BadgeRestScale;
+			this._BadgePulse = null;
 		}
 
 		private void OnOpenDailyQuestsScreenButtonClicked() {
